When a locker lock read finishes without a value, the caller cannot tell why. A card configuration without a matching locker lock segment and a segment whose bytes cannot be decoded both end in an OK feedback with a null result, and the reason the decoder gives is thrown away. The task should let its caller find out afterwards which of these happened, whether the read returned no data at all, or whether nothing has been analyzed yet, along with the decoder's own verdict. Feedback and result values must stay as they are, so that current callers are unaffected.

The task has several ways to end, and two of them look identical from outside. If the segment lookup in the constructor yields null, no ReadTask is added, and the note there says that the final result is then null because the analysis returns OK without any result set. If a segment is found and read, but LockerLock.TryDeserialize returns something other than DeserializeInfo.Ok, the analysis sets the local back to null, assigns that to TaskResultValue and returns AnalyzeFeedback.OK as well.

These two situations call for different reactions. A missing segment is a matter of configuration: the stamp or offset does not fit the card configuration, and presenting the card again changes nothing. Undecodable bytes are a matter of what is on the card, or of how the segment is laid out. Whoever receives an OK and a null cannot choose between them, and the one value that says more, the DeserializeInfo from the decoder, is compared once and then lost.

The first idea the code suggests is to return AnalyzeFeedback.Failed on a decode error. I decide against that. The existing comment states outright that a decode failure returns OK with a null result and that only a null read result fails the task, so this is deliberate behaviour. BelreTixController constructs this task with all five arguments and probably relies on that feedback, for example to treat an unreadable locker segment as an absent one. Turning OK into Failed could abort flows that complete today.

Throwing from the constructor when the segment is missing is no better, for the same reason: a configuration without a locker lock segment is accepted today and simply gives a null result. What I want is extra information next to the existing contract and no new contract. That means state on the task that a caller may read after execution and that an unaware caller can ignore.

So I give the task a ReadOutcome property with a small enumeration behind it, and a DecodeInfo property that holds the decoder's answer. The enumeration has five values: Pending, SegmentNotConfigured, NoDataReturned, NotDecodable and Decoded. A pair of booleans would allow combinations that make no sense, while a single value says exactly one thing. Both setters are private, because only the constructor and the analysis know the truth. I keep the enumeration beside the class, since this task is the only thing that produces it.

Pending comes first on purpose. It is the default value of the enumeration, so a task whose segment is found starts out as Pending without an explicit assignment. It also stays truthful if the read never reaches the analysis, or if the decoder were to throw: no outcome is claimed that has not been established. Its description therefore speaks of no read result having been analyzed, which covers both a task that has not run and one that was cut short.

SegmentNotConfigured has to be set in the constructor, because in that case no ReadTask exists and the ReadTask case of the analysis has nothing to work on. It is therefore known even before the task is executed. I turn the condition around, so that the null branch records the outcome and the else branch does what the block does today: determine the user key index and add the read. The order of the calls for a found segment does not change.

In the analysis I assign the return value of TryDeserialize to DecodeInfo and compare that with DeserializeInfo.Ok. The success branch records Decoded; the other branch nulls the local, as now, and records NotDecodable. TaskResultValue still receives the local in both cases and the feedback is still OK. DecodeInfo is nullable, because with a missing segment or an absent read result there is no verdict, and showing some real DeserializeInfo value there would mislead. This rests on DeserializeInfo being an enumeration, which is almost certainly so given how it is compared.

Take a stamp for which the lookup finds no segment. Under the present lines the constructor adds nothing, and the caller ends up with OK and a null result. Under the new lines the feedback and the null are the same, but ReadOutcome is SegmentNotConfigured and DecodeInfo is null. Now take a segment that is found and whose bytes the decoder rejects. Today that is again OK and null; afterwards it is still OK and null, with ReadOutcome equal to NotDecodable and DecodeInfo carrying whichever value the decoder returned.

The remaining path is a read result that is null. It returns AnalyzeFeedback.Failed today and continues to do so, but now records NoDataReturned. I also clear DecodeInfo there. If the same task is analyzed more than once, perhaps because the base class repeats a read, a verdict from an earlier pass must not stand beside an outcome that says nothing came back. TaskResultValue is not touched on this path at present, and I leave it that way. An empty but non-null result is not a special case: it goes to the decoder as before, and the decoder's answer decides.

The comments need care too. The one in the decode branch says that only a null read result fails the task; that remains true, but it belongs at the failing return, so I move the statement there. The summary of the analysis method should mention that the outcome is recorded, and the class should point readers to ReadOutcome when the result is null, since otherwise the ambiguity would persist for anyone who looks only at the result.

Tests should pin down both halves. For a missing segment, undecodable bytes, a null read result and a good read, the feedback and TaskResultValue must equal what they are today, and ReadOutcome must be SegmentNotConfigured, NotDecodable, NoDataReturned and Decoded respectively. DecodeInfo should be null in the first and third case, different from Ok in the second, and Ok in the last. One further check is worth having: a freshly constructed task with a matching segment reports Pending. How easily the read can be faked depends on ReadTask and the base class, which I still have to check.

@@ -12,8 +12,38 @@
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
   /// <summary>
+  /// Describes how reading the locker lock data ended
+  /// </summary>
+  public enum LockerLockReadOutcome
+  {
+    /// <summary>
+    /// No read result has been analyzed
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The card configuration has no matching locker lock segment, so nothing is read
+    /// </summary>
+    SegmentNotConfigured,
+    /// <summary>
+    /// The segment was read, but the read did not return a result
+    /// </summary>
+    NoDataReturned,
+    /// <summary>
+    /// Data was read, but it could not be decoded as locker lock data
+    /// </summary>
+    NotDecodable,
+    /// <summary>
+    /// Data was read and decoded
+    /// </summary>
+    Decoded
+  }
+
+  /// <summary>
   /// Task to read locker lock data
   /// </summary>
+  /// <remarks>
+  /// The task can finish successfully with a null result, see <see cref="ReadOutcome"/> for the reason.
+  /// </remarks>
   public class ReadLockerLockTask : MultiTask<LockerLock>
   {
     #region Construction / destruction
@@ -50,7 +80,12 @@
       var segment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<LockerLockSegment>(legicCardConfiguration, stamp, offset);
       // Note that if a segment is not found, no task will be added and the final result will be null, this due to that the Analyze method will return OK without any result parameter set
 
-      if (segment != null)
+      if (segment == null)
+      {
+        // The null result does not tell why there is no data, so keep the reason
+        ReadOutcome = LockerLockReadOutcome.SegmentNotConfigured;
+      }
+      else
       {
         ushort? userKeyIndex = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, segment.StampData);
 
@@ -61,11 +96,20 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// How reading the locker lock data ended
+    /// </summary>
+    public LockerLockReadOutcome ReadOutcome { get; private set; }
+
+    /// <summary>
+    /// Answer of the decoder for the retrieved data, null if there was no data to decode
+    /// </summary>
+    public DeserializeInfo? DecodeInfo { get; private set; }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Analyze the result of the currently executed task
+    /// Analyze the result of the currently executed task and record the outcome of the read
     /// </summary>
     /// <param name="executedTask">Task that was executed</param>
     /// <returns>Response if the analyze was successfull</returns>
@@ -83,15 +127,24 @@
             // Try to deserialized the retrieved data
             LockerLock lockerLock = null;
             // The decoder gets only the raw bytes, with no segment or stamp context.
-            if (LockerLock.TryDeserialize(readTaskResult.ToArray(), out lockerLock) != DeserializeInfo.Ok)
+            DecodeInfo = LockerLock.TryDeserialize(readTaskResult.ToArray(), out lockerLock);
+            if (DecodeInfo == DeserializeInfo.Ok)
             {
-              // A decode failure still returns OK with a null result; only a null read result
-              // fails the task.
+              ReadOutcome = LockerLockReadOutcome.Decoded;
+            }
+            else
+            {
+              // A decode failure still returns OK with a null result; the outcome tells it apart
+              // from a segment that is not configured.
               lockerLock = null;
+              ReadOutcome = LockerLockReadOutcome.NotDecodable;
             }
             TaskResultValue = lockerLock;
             return AnalyzeFeedback.OK;
           }
+          // Only a null read result fails the task
+          DecodeInfo = null;
+          ReadOutcome = LockerLockReadOutcome.NoDataReturned;
           return AnalyzeFeedback.Failed;
         }
         default:
